The Twitter share reward is fixed today. Pressing the share button grants exactly one gem on the first press, even when the player is not logged in and never tweets anything. Designers cannot change how many gems a share is worth, and they cannot require an actual posted tweet before paying out. Both should be settable per button in the inspector. The defaults must keep today's behaviour: one gem, paid on the first share press. Whatever the settings, the reward must still be paid at most once per saved profile.

The listener is one component that handles every Twitter button and branches on the GameObject's name. Two of those branches pay the share reward, `btn_Twitter` and `btnPostTweet`, and they repeat the same block. If `UserPrefs.gemAwardedOnTwitterShare` is false, the block runs `UserPrefs.totalGems++`, sets the flag to true and calls `UserPrefs.Save()`. The amount is a hard-coded increment of one. The share branch runs the block before it even looks up the `SocialManager`, and its own comment says so: the gem is granted on the first press whatever the login state.

That gives two gaps. The first is that the reward size lives in the code, so changing it means editing and rebuilding. The second is that the share button pays out before any login or tweet happens. A player can tap it, back out of the login, and keep the gem. Some designers will accept that and others will not, so this should be a setting rather than a rewrite.

I want two public fields on the component. One is an int for the number of gems, defaulting to 1. The other is a bool that makes the share button leave the reward to the post button, defaulting to false. Unity shows public fields in the inspector. The component is also attached at runtime with `AddComponent<Prime31.SocialManagerListener>()` and wired to `BtnOnClick` as a persistent listener, and in that case field initialisers supply the defaults. So an unconfigured button behaves exactly as it does now: one gem on the first share press.

The duplicated block becomes a private helper that both branches call. Having one place for "check the flag, add the gems, set the flag, save" means the configurable amount cannot drift between the two branches. It also keeps the at-most-once rule in a single spot.

The helper returns early when the flag is already set. Otherwise it adds `Mathf.Max(0, gemsForTwitterShare)` to `UserPrefs.totalGems`, sets the flag and saves. I clamp because a negative value typed into the inspector, or set from code after `AddComponent`, would silently take gems away. `Mathf` comes from UnityEngine, which the file already imports. I considered an `OnValidate` hook instead, but that only runs in the editor, and the runtime `AddComponent` path would bypass it. The clamp at the point of use covers both paths.

A count of zero is a deliberate edge case. The helper still sets the flag and saves, so a zero-gem configuration records that the share happened. It does not leave the reward open to be claimed later under some other setting. That keeps the meaning of `gemAwardedOnTwitterShare` unchanged: the share reward has been settled for this profile.

In the share branch, the award call is wrapped in `if(!rewardOnlyOnPost)`, and the comment above it is rewritten so it no longer claims the grant happens whatever the settings are. The post branch always calls the helper. That is what keeps the reward reachable when the share button defers it: the only remaining path to the gem is the post button, which runs only after `postTweet()` on the tweet field's component has been called. I do not add a matching option to the post branch. Letting both buttons defer would make the reward unreachable, which is never what a designer wants.

One practical point follows from the per-name design. The share button and the post button are probably separate GameObjects, each with its own instance of this component, so each has its own copy of the settings. The deferral flag only means something on the share button. The gem count has to be set on both instances if it differs from 1. I say this in the header comment, which I also update because it currently states that sharing or posting "awards one gem".

To make the behaviour concrete, take a profile with `totalGems` at 10 and the flag false. Under the present lines, a first press of the share button while logged out leaves `totalGems` at 11, the flag true and the profile saved, and then calls `TwitterLogin()`. A later post adds nothing. Under the new lines with default settings, the result is the same: 11, flag true, saved, then the login.

Now set `rewardOnlyOnPost` to true on the share button and `gemsForTwitterShare` to 3 on the post button, starting from the same profile. Pressing share leaves `totalGems` at 10 and the flag false, and goes on to the login or the popup as before. Pressing post calls `postTweet()` and then, after the sound calls, raises `totalGems` to 13 and sets the flag. A second post leaves 13 untouched because the helper returns early. The cancel and cross branches never touch the reward, before or after.

A test should pin down several cases. The default component must add exactly one gem on the first share press and nothing on a second press or a later post. With deferral on, the share press must leave both `totalGems` and the flag unchanged, and the post must then add the configured amount exactly once. A negative count must add nothing but still set the flag. A zero count must likewise set the flag and save without changing `totalGems`. Sound calls, popup creation and login behaviour stay where they are, and the sound order in the post branch keeps the reward after the click sound, as it is now.

@@ -1,8 +1,11 @@
 /*
  * Shared click handler for the Twitter buttons, branching on the GameObject's name: the share
  * button logs in or opens the tweet popup, while post, cancel and close forward to the tweet
- * field's component. Each branch plays a click sound. Sharing or posting awards one gem, at most
- * once per saved profile, through the gemAwardedOnTwitterShare flag.
+ * field's component. Each branch plays a click sound. Sharing or posting awards a configurable
+ * number of gems (one by default), at most once per saved profile, through the
+ * gemAwardedOnTwitterShare flag. The share button can be told to leave the reward to the post
+ * button, so that only an actual tweet earns it. Each button carries its own settings, so a
+ * non-default gem count has to be set on both the share and the post button.
  */
 using UnityEngine;
 using Prime31;
@@ -13,6 +16,31 @@
 	public class SocialManagerListener : MonoBehaviour
 	{
 		/// <summary>
+		/// Gems granted by the one-time Twitter share reward. Negative values grant nothing.
+		/// </summary>
+		public int gemsForTwitterShare = 1;
+
+		/// <summary>
+		/// Only read by the share button: when true it does not pay the reward itself and leaves
+		/// it to the post button, so logging in or opening the popup alone earns nothing.
+		/// </summary>
+		public bool rewardOnlyOnPost = false;
+
+		/// <summary>
+		/// Pays the share reward once per saved profile. The flag is set and saved even when the
+		/// configured count is zero, so the reward counts as settled.
+		/// </summary>
+		void AwardTwitterShareGems()
+		{
+			if(UserPrefs.gemAwardedOnTwitterShare)
+				return;
+
+			UserPrefs.totalGems += Mathf.Max(0, gemsForTwitterShare);
+			UserPrefs.gemAwardedOnTwitterShare=true;
+			UserPrefs.Save();
+		}
+
+		/// <summary>
 		/// A name matching none of the four branches does nothing.
 		/// </summary>
 		public void BtnOnClick()
@@ -21,13 +49,11 @@
 			{
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
-				// Granted on the first press whatever the login state; setting the flag and saving
-				// keeps it to one gem.
-				if(!UserPrefs.gemAwardedOnTwitterShare)
+				// Unless rewardOnlyOnPost is set, granted on the first press whatever the login state;
+				// the saved flag keeps the reward to a single grant.
+				if(!rewardOnlyOnPost)
 				{
-					UserPrefs.totalGems++;
-					UserPrefs.gemAwardedOnTwitterShare=true;
-					UserPrefs.Save();
+					AwardTwitterShareGems();
 				}
 
 				SocialManager socialMgr = GameObject.FindWithTag("SocialManager").GetComponent<SocialManager>();
@@ -62,12 +88,8 @@
 
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
-				if(!UserPrefs.gemAwardedOnTwitterShare)
-				{
-					UserPrefs.totalGems++;
-					UserPrefs.gemAwardedOnTwitterShare=true;
-					UserPrefs.Save();
-				}
+				// Posting always earns the reward, so it stays reachable when the share button defers it.
+				AwardTwitterShareGems();
 			} 
 
 			else if (transform.name.Equals ("btnCancelTweet"))
